The contract for a project's auxiliary streams leaves its bad cases open. Nothing says what happens when a caller asks for an auxiliary that is not stored, hands over a stream that cannot be read or written, or stores from a stream already at its end. The recovery side has the same gap for a missing name. A wrong name or stream can therefore look like an empty auxiliary. Callers should have an opt-in way to get a clear exception in these cases, and the contract should point to it. Existing members and their callers must keep working unchanged.

The auxiliary part of the project format consists of three members that matter here: ExistsAuxiliary(string name), PutAuxiliary(string name, Stream readableStream) and GetAuxiliary(string name, Stream writableStream). The only guidance is that Put takes a readable stream and Get a writable one, both supplied by the caller. That describes the good case. It does not say what a caller may expect when the name is unknown or when the stream does not fit its parameter name.

The gap matters most for GetAuxiliary, because it returns void. If an implementation quietly does nothing for an unknown name, the caller is left with an untouched stream, which looks exactly like an auxiliary of zero bytes. Whether the current implementation throws or stays silent still has to be checked, but the interface permits either, so a caller written against the interface cannot rely on one of them. IProjectRecovery has the same shape: GetStream(string stFileName) stands next to ExistsAuxiliary(string stFileName), and nothing says what GetStream does when the latter would answer false.

The obvious alternative is to tighten PutAuxiliary and GetAuxiliary themselves and declare that they throw. I do not want that. These are interface members implemented elsewhere in the program, for example by V3ProjectFormat, and a promise written here would be false until every implementation keeps it. It would also change what present callers get. Adding new members to the interfaces is no better, since every implementing class would stop compiling until it supplied them.

Extension methods avoid both problems. They need only the members the interfaces already declare, they work for every implementation, and an interface derived from IProjectFormat, such as IProjectFormat2, gets them as well. I give them names of their own, PutAuxiliaryChecked, GetAuxiliaryChecked and GetAuxiliaryStreamChecked, because an extension method with the same name and parameters as an instance method would never be chosen. The price is that checking is opt-in: a caller that keeps using the plain members sees no difference at all, which is what I want for existing code.

For reading, take GetAuxiliaryChecked with the name "layout" when no such auxiliary is stored. Today GetAuxiliary("layout", target) compiles and its outcome is up to the implementation; if that does nothing, target.Length stays 0. With the checked method, ExistsAuxiliary("layout") answers false and the caller gets a FileNotFoundException whose FileName is "layout". I choose that type over ArgumentException because the argument is well formed and it is the stored item that is absent; it also carries the name separately, so a handler does not have to parse the message. If "layout" exists with zero bytes, the call goes through and the target stays empty, so the two cases become distinguishable.

For writing, the less obvious mistake is a stream that has just been filled. A MemoryStream into which a caller has written five bytes has Length 5 and Position 5, and its CanRead is true. Passed to PutAuxiliary, it satisfies the parameter name, yet an implementation that reads from the current position probably stores nothing. PutAuxiliaryChecked sees that the stream can seek, that its Length is above zero and that its Position is not below its Length, and throws an ArgumentException for readableStream. After the caller sets Position to 0 the same stream is accepted.

I do not rewind the stream on the caller's behalf. A caller may deliberately hand over a stream positioned behind a header, and moving it back would store bytes that were never meant for the auxiliary. A position of 2 in a stream of length 5 is therefore accepted as it stands. A new MemoryStream with Length 0 and Position 0 is accepted too, because storing an empty auxiliary is a reasonable wish. For a stream that cannot seek I look only at CanRead, since Length and Position would throw there.

On the stream direction, GetAuxiliaryChecked tests CanWrite before it asks for the name, so a read-only target is reported as an argument error whatever the project holds. A closed MemoryStream reports false for both CanRead and CanWrite, so it falls under the same checks. The existence check and the following read are two separate calls, so an auxiliary removed between them still ends in whatever the plain member does; nothing outside the implementation can close that window.

On the recovery side, GetAuxiliaryStreamChecked asks ExistsAuxiliary first and only then returns the result of GetStream. I limit it to auxiliaries by name because GetStream takes any file name and probably serves other files as well, for which ExistsAuxiliary may rightly answer false. It still has to be confirmed that both members expect the same form of stFileName; the shared parameter name suggests that they do.

Tests can use a small fake of IProjectFormat and one of IProjectRecovery. They should pin down that a missing name gives a FileNotFoundException with that FileName and that the plain read member is never called, that unreadable, unwritable and exhausted streams give an ArgumentException with the right ParamName, and that empty, partly read and non-seekable readable streams reach PutAuxiliary unmoved. The comments on the plain members should say openly that these cases are unspecified there, and the overview at the top should mention the checked access.

@@ -4,7 +4,8 @@
  * The format loads, saves, verifies and removes objects addressed by Guid, keeps named auxiliary
  * streams and exposes recovery data. IStorageService and IStorageProvider hand out IStorage by
  * configuration, by profile or by stream name, and IV3ProjectFormat adds compression, profile and
- * encryption settings.
+ * encryption settings. AuxiliaryStreamExtensions adds checked access to the auxiliary streams, for
+ * callers that want a missing name or an unusable stream reported.
  */
 namespace ELREVIA.ProjectFormat
 {
@@ -57,10 +58,16 @@
     bool ExistsAuxiliary(string name);
 
     /// <summary>
-    /// Put takes a readable stream and Get a writable one, both supplied by the caller.
+    /// Put takes a readable stream and Get a writable one, both supplied by the caller. What happens
+    /// to a stream that cannot be read, or that is already at its end, is not specified here;
+    /// <see cref="AuxiliaryStreamExtensions.PutAuxiliaryChecked"/> rejects both.
     /// </summary>
     void PutAuxiliary(string name, Stream readableStream);
 
+    /// <summary>
+    /// What happens when no auxiliary has the given name is not specified here;
+    /// <see cref="AuxiliaryStreamExtensions.GetAuxiliaryChecked"/> throws in that case.
+    /// </summary>
     void GetAuxiliary(string name, Stream writableStream);
 
     IProjectRecovery Recovery { get; }
@@ -102,6 +109,10 @@
     /// </summary>
     bool IsDeletedObject(string stFileName);
     bool IsDeletedObject(Guid objectGuid);
+    /// <summary>
+    /// What happens when the file does not exist is not specified here; for auxiliaries,
+    /// <see cref="AuxiliaryStreamExtensions.GetAuxiliaryStreamChecked"/> throws in that case.
+    /// </summary>
     Stream GetStream(string stFileName);
     bool ExistsAuxiliary(string stFileName);
     Stream GetStreamSharedStorageSchema();
@@ -193,4 +204,55 @@
   }
 
   #endregion v3
+
+  /// <summary>
+  /// Checked access to auxiliary streams, built only on the members of the interfaces above.
+  /// </summary>
+  public static class AuxiliaryStreamExtensions
+  {
+    /// <summary>
+    /// An empty stream is accepted, but a seekable stream with content must not be at its end.
+    /// The stream is never repositioned.
+    /// </summary>
+    public static void PutAuxiliaryChecked(this IProjectFormat format, string name, Stream readableStream)
+    {
+      if (!readableStream.CanRead)
+        throw new ArgumentException("The stream cannot be read.", nameof(readableStream));
+
+      if (readableStream.CanSeek && readableStream.Length > 0 && readableStream.Position >= readableStream.Length)
+        throw new ArgumentException("The stream is already at its end.", nameof(readableStream));
+
+      format.PutAuxiliary(name, readableStream);
+    }
+
+    /// <summary>
+    /// Throws a FileNotFoundException if the project has no auxiliary with the given name.
+    /// </summary>
+    public static void GetAuxiliaryChecked(this IProjectFormat format, string name, Stream writableStream)
+    {
+      if (!writableStream.CanWrite)
+        throw new ArgumentException("The stream cannot be written.", nameof(writableStream));
+
+      if (!format.ExistsAuxiliary(name))
+        throw CreateAuxiliaryNotFound(name);
+
+      format.GetAuxiliary(name, writableStream);
+    }
+
+    /// <summary>
+    /// Throws a FileNotFoundException if the recovery data has no auxiliary with the given name.
+    /// </summary>
+    public static Stream GetAuxiliaryStreamChecked(this IProjectRecovery recovery, string stFileName)
+    {
+      if (!recovery.ExistsAuxiliary(stFileName))
+        throw CreateAuxiliaryNotFound(stFileName);
+
+      return recovery.GetStream(stFileName);
+    }
+
+    private static FileNotFoundException CreateAuxiliaryNotFound(string name)
+    {
+      return new FileNotFoundException($"The auxiliary '{name}' does not exist.", name);
+    }
+  }
 }
